The scheduled album task goes over the same albums twice. An album that lacks both its small image and some metadata is requested from the Spotify Web API once for each gap, which wastes requests. One album whose image or properties cannot be saved also makes the task drop every album after it in that batch. Each album should be requested only once per run, with only what it lacks saved. A failed save should cost nothing but that save, and if one kind of gap cannot be looked up, the other should still be filled. Log wording may change to suit.

ExecuteAsync awaits SaveSpotifyAlbumImagesAsync and then SetSpotifyTrackPropertiesAsync. Each reads its own list of IDs, cuts it into batches and passes every batch to GetAllAlbumInfoAsync. The two lists answer different questions about the same albums: one is about the missing image filename, the other about five metadata columns that may be null. Nothing connects them, so an album on both lists is requested twice in one run, although the same kind of album object feeds both saves.

A newly stored album probably lacks both the image and the metadata, so I expect the overlap to be the common case. Take 45 albums that are on both lists. The image pass makes batches of 20, 20 and 5, which is three calls, and the property pass then sends the same 45 IDs in a fourth. That asks for 90 albums where 45 would do. With the lists combined, the same 45 IDs give three calls, and each answer serves both saves.

The second weakness is how failures spread. Inside a batch the albums are handled one after another, and the only catch sits around the whole batch. If the third of 20 albums throws while its image is being saved, that album and the 17 behind it are skipped. The property pass has the same shape with up to 100 albums at stake. If an album fails on every run and the query returns rows in a steady order, its neighbours may keep being skipped too.

These two points belong together. Once a single loop does both saves, an image failure that still left the loop would also cost that album its properties, which the separate passes do not do today. Merging without isolating the saves would therefore make things worse, so each save needs its own error handling.

I load both ID lists first, as HashSet<string>, and batch their union. Union returns each ID once, and the sets then tell me for each fetched album which save applies. An album that lacks only its image gets only the image, and one that lacks only metadata gets only UpdateAlbumPropertiesAsync. This keeps the selection the two passes make now, so a complete image is not downloaded again just because a label is missing.

The alternative the code suggests is to keep both passes and remember the first pass's album objects for the second. That would hold every fetched album in memory until the image work ends, and it would still need a second fetch path for albums that only lack metadata. A single SQL query with a combined WHERE clause would also be possible, but it would have to return which columns are null. The two existing queries already answer that, and they are public methods that other code may call, so I leave them alone.

Reading both lists up front changes when the metadata list is read: it now comes before any image is stored. The existing comment in ExecuteAsync says the property query does not look at the image column, so storing filenames should not alter that list. Within one album I keep the present order, image first and properties second, in case anything depends on it.

The passes are also independent when a query fails. If the image query throws today, that pass logs it and the property pass still runs. Two plain awaits in one try block would lose that. LoadAlbumIdsAsync therefore catches the exception, logs it and returns an empty set, so the other list is still worked through. If both queries fail, the union is empty and there is nothing to fetch.

For the saves I add RunAlbumStepAsync, which awaits a step and logs any exception to both NLog and ErrorLoggingManager, as the batch handlers do now. The check against the set sits inside the step on purpose. If the answer ever contains an empty entry for an ID the service does not know, reading album.id throws, and inside the step that costs two logged errors and not the rest of the batch. In the earlier example, the third album's image failure now leaves the other 19 images to be saved, and the third album can still get its properties.

Batch size needs a decision, because the passes use 20 and 100. I keep 20. Image downloads make a batch slow, and a smaller batch loses less when the fetch itself fails. The cost shows up when the lists barely overlap. With 30 albums lacking only an image and 250 others lacking only metadata, today there are two calls plus three, and the merged list of 280 gives 14. Spotify's endpoint for several albums documents a limit of 20 IDs per request, so GetAllAlbumInfoAsync probably splits the larger batches itself and the number of web requests should not grow. That still has to be checked.

Metadata saves for albums that also need an image now wait for that image, which delays them within the run. That seems acceptable for a scheduled task. The upside is that an interrupted run leaves the albums it has reached closer to complete, where today it can end before any metadata has been touched.

Some details keep the code safe to compile. I build the sets with the HashSet constructor because MoreLinq, which the file imports, has a ToHashSet of its own that can clash with the one in newer versions of System.Linq. I write System.Func in full, matching the way System.Exception and System.Guid already appear, so no import is needed. The set lookup assumes album.id is a string, which is almost certainly so, since the IDs are loaded as strings and album.id is passed on to identify the same rows.

The wording around the merged loop has to follow. The header comment describes two passes and a catch per batch, neither of which stays true. The outer error message in the image pass talks about acoustic details for tracks, which never matched this job, and its {1} placeholder has only one argument to draw on. I replace it with a plain sentence about album data and pass the exception as the first argument, so its detail still reaches the log. The opening debug line now reports the total and both counts.

Tests should pin down the behaviour that can slip. An ID on both lists is requested once and gets both saves, while an ID on one list gets only the matching save. When the image step throws for one album, its properties and every later album in the batch are still handled. When one ID query fails, the albums from the other are still processed. The concrete database and API classes make this awkward to isolate, so these cases probably fit best as integration tests.

@@ -1,11 +1,11 @@
 /*
- * Fills in missing Spotify album data in two passes, run one after the other. The first pass reads
- * from tblSpotifyAlbum the IDs of albums with no small image filename. It fetches album info from
- * the Spotify Web API in batches of 20, saves each album's smallest image and stores the filename.
- * The second pass reads the IDs of albums with any of five metadata columns null, and saves the
- * fetched album properties in batches of 100. Both passes catch errors per batch: a failed batch
- * is logged and skipped while the others continue, and its rows still match the same query on a
- * later run.
+ * Fills in missing Spotify album data in one pass. It reads from tblSpotifyAlbum the IDs of albums
+ * with no small image filename and the IDs of albums with any of five metadata columns null, and
+ * fetches every album on either list once from the Spotify Web API, in batches of 20. An album
+ * with no filename gets its smallest image saved and the filename stored. An album with null
+ * metadata gets its fetched properties saved. A failed fetch is logged and skips that batch. A
+ * failed save is logged and skips only that save. Rows that were not filled in still match the
+ * same queries on a later run.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,20 +42,24 @@
 
         public async Task<ScheduledTaskLog> ExecuteAsync(System.Guid scheduledTaskLogId)
         {
-            // The image pass finishes before the property pass starts. Each pass reads its own ID
-            // list, and the property query does not look at the image column.
-            await SaveSpotifyAlbumImagesAsync();
-            await SetSpotifyTrackPropertiesAsync();
+            // Images and properties are filled in together, so that an album missing both is only
+            // fetched once.
+            await SaveMissingAlbumDataAsync();
             return null;
         }
 
-        private async Task SaveSpotifyAlbumImagesAsync()
+        private async Task SaveMissingAlbumDataAsync()
         {
             try
             {
-                var albumIds = await GetAlbumIdsWithMissingImageAsync();
+                var missingImageIds = await LoadAlbumIdsAsync(GetAlbumIdsWithMissingImageAsync);
+                var missingDataIds = await LoadAlbumIdsAsync(GetAlbumIdsWithMissingDataAsync);
 
-                _logger.Debug($"Will fetch image for {albumIds.Count} albums");
+                // Union returns an ID that is in both sets only once. The sets are kept to decide
+                // what to save for each fetched album.
+                var albumIds = missingImageIds.Union(missingDataIds).ToList();
+
+                _logger.Debug($"Will fetch {albumIds.Count} albums, {missingImageIds.Count} with missing image and {missingDataIds.Count} with missing album data");
 
                 // With 45 IDs, Batch(20) gives batches of 20, 20 and 5, and each batch is passed
                 // to a single GetAllAlbumInfoAsync call.
@@ -64,18 +68,34 @@
                     try
                     {
                         var albumInfos = await _spotifyWebApi.GetAllAlbumInfoAsync(batch.ToList());
-                        // Albums in a batch are processed one after another. An exception on one
-                        // album skips the rest of that batch, and those albums keep a null
-                        // filename until a later run.
+                        // Albums in a batch are processed one after another. Each save is a step
+                        // of its own, so an exception in one skips neither the album's other save
+                        // nor the rest of the batch.
                         foreach (var album in albumInfos)
                         {
-                            _logger.Debug("Getting image for " + album.id);
+                            await RunAlbumStepAsync(async () =>
+                            {
+                                if (!missingImageIds.Contains(album.id))
+                                    return;
 
-                            var filename = await _spotifyImageHandler.SaveSmallestAlbumImageAsync(album);
+                                _logger.Debug("Getting image for " + album.id);
 
-                            _logger.Debug("Saving image filename for " + album.id);
+                                var filename = await _spotifyImageHandler.SaveSmallestAlbumImageAsync(album);
 
-                            await _spotifyAlbumManager.UpdateAlbumImageAsync(album.id, filename);
+                                _logger.Debug("Saving image filename for " + album.id);
+
+                                await _spotifyAlbumManager.UpdateAlbumImageAsync(album.id, filename);
+                            });
+
+                            await RunAlbumStepAsync(async () =>
+                            {
+                                if (!missingDataIds.Contains(album.id))
+                                    return;
+
+                                _logger.Debug("Saving album data for " + album.id);
+
+                                await _spotifyAlbumManager.UpdateAlbumPropertiesAsync(album);
+                            });
                         }
                     }
                     catch (System.Exception ex)
@@ -88,43 +108,37 @@
             catch (System.Exception ex)
             {
                 ErrorLoggingManager.Instance.LogError(ex);
-                _logger.Error(ex, "Could not load acoustic details for tracks. Exception: {1}", ex);
+                _logger.Error(ex, "Could not fill in missing album data.");
             }
         }
 
-        private async Task SetSpotifyTrackPropertiesAsync()
+        // A failed query is logged and treated as an empty list, so that the albums found by the
+        // other query are still processed.
+        private async Task<HashSet<string>> LoadAlbumIdsAsync(System.Func<Task<List<string>>> loadIds)
         {
             try
             {
-
-                var albumIds = await GetAlbumIdsWithMissingDataAsync();
-
-                _logger.Debug($"Will fetch album data for {albumIds.Count} albums");
-
-                // Batches here hold up to 100 IDs, so 250 IDs give batches of 100, 100 and 50.
-                await albumIds.Batch(100).ForEachAsync(5, async batch =>
-                {
-                    try
-                    {
-                        var albumInfos = await _spotifyWebApi.GetAllAlbumInfoAsync(batch.ToList());
-                        foreach (var album in albumInfos)
-                        {
-                            _logger.Debug("Saving album data for " + album.id);
-
-                            await _spotifyAlbumManager.UpdateAlbumPropertiesAsync(album);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        _logger.Error(ex);
-                        ErrorLoggingManager.Instance.LogError(ex);
-                    }
-                });
+                return new HashSet<string>(await loadIds());
             }
             catch (System.Exception ex)
             {
                 ErrorLoggingManager.Instance.LogError(ex);
-                _logger.Error(ex, "Error when loading album data. Exception: {1}", ex);
+                _logger.Error(ex, "Error when loading album IDs.");
+                return new HashSet<string>();
+            }
+        }
+
+        // Runs one save for one album. An exception is logged and not passed on to the batch.
+        private async Task RunAlbumStepAsync(System.Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLoggingManager.Instance.LogError(ex);
+                _logger.Error(ex);
             }
         }
 
